When the API answers with anything other than a success status, Get, Post and Put throw a plain exception that carries only the generic localized error message. The status code, reason phrase and response body are dropped. Callers cannot tell a rejected login or a missing record from a server failure, so they cannot react differently or show a better message. Failed responses should raise an exception that keeps the same localized message and also exposes the HTTP status, reason phrase and body. Code that catches a general exception today must keep working unchanged.

Today each of the three request methods checks `retorno.IsSuccessStatusCode` and, on the failure path, runs `throw new System.Exception(MensagemErro)`. `MensagemErro` is the static string taken from `TradutorModel.Current.MensagemErro`, so every failure looks the same to the caller: a bare `System.Exception` with a translated text. The response object is still in hand at that point (`retorno`), with its `StatusCode`, `ReasonPhrase` and `Content`, and then it is thrown away.

This matters because of who calls these methods. The login flow posts to "api/Usuario/Login" and expects a `UsuarioModel`. The password recovery and user update calls return `bool` or `int`. For a login, a 401 or 404 from the server means wrong credentials, while a 500 means the service is broken. Both end up as the same exception with the same text. The screen can only say "something went wrong". The agenda and product services have the same limit when a record conflicts or is missing.

What I want is an exception type that derives from `System.Exception` and carries the status code, the reason phrase and the body text. Its `Message` stays exactly `MensagemErro`. Because it derives from `System.Exception`, every caller that catches `Exception` or just lets it bubble keeps its current behaviour and text. Callers that care can catch the new type, which I name `HttpClientServiceException` so it sits next to the service, and look at `StatusCode`. The file already writes `System.Exception` fully qualified. I keep that as the base type rather than relying on the short name resolving correctly inside the `Base.Services.Base` namespace.

The code suggests two other routes. One is to fold the status code into the message string. That changes the localized text callers may already display, and it makes them parse a string to branch, so I reject it. The other is to return a result wrapper instead of `T`. That breaks every call site's signature and the `await ... Get<bool>(...)` style they all use. The exception keeps the contract: success still returns the deserialized `T`, and failure still throws.

To avoid writing the same construction three times, I add one private static async helper, `CriarErroAsync`, that takes the `HttpResponseMessage`. It reads the body and returns the exception. Each failure branch becomes `throw await CriarErroAsync(retorno);`. Throwing the awaited result is valid C#, and it keeps the shape of the existing `if`/`else` in Get, which uses braces, and in Post and Put, which do not. `HttpStatusCode` lives in `System.Net`, so that import comes in too.

Reading the body is a second network step, and it can fail on its own. I guard against `Content` being null, which older runtimes allow on responses. I catch only `HttpRequestException` around `ReadAsStringAsync`. If the body cannot be read, the exception still goes out with the status and a null `Conteudo`, so a broken body does not hide the status. I deliberately do not catch cancellation. A timeout during the body read stays a timeout and reaches the caller unchanged, which matches the header comment's promise that transport errors and timeouts are not translated. That comment also says failures carry "a localized message", so I extend that sentence to mention the status code, reason phrase and body now travelling with it.

An example. Take `Post<UsuarioModel>("api/Usuario/Login", new { Email, Senha })` where the server answers 401 with reason phrase "Unauthorized" and a small body. Under the current lines the caller receives a `System.Exception` whose `Message` is `MensagemErro` and nothing else. Under the new lines it receives an `HttpClientServiceException`. Its `Message` is the same `MensagemErro`, its `StatusCode` is `HttpStatusCode.Unauthorized` (401), its `ReasonPhrase` is "Unauthorized", and its `Conteudo` is the body text. A second case: `Get<bool>("api/Usuario/...")` answering 200 with "true". It still returns `true` through `JsonConvert.DeserializeObject<T>`, because the success branch is untouched.

Edge cases. A 3xx that `HttpClient` did not follow is not a success status, so it also produces the new exception with its code, just as it produced the plain one before. An empty body yields an empty `Conteudo` rather than null. Null is reserved for "no content object" or "could not read". The properties have private setters so the exception stays a faithful record of the response. I do not dispose the response in the helper, because the existing success paths do not dispose it either, and changing lifetime handling is outside this feature.

Nothing else in the program needs to change for this to compile. The calls in the login, recovery, agenda, device and product services all keep their signatures and results. The only difference a caller can notice is that the thrown object's runtime type is now a subclass of `System.Exception`. A handler that compares the exact type with `GetType()` would see that, but such handlers are probably absent, given how these services simply `return await` the calls.

Tests should pin a few things against a stub handler. A non-success response from Get, Post and Put each throws `HttpClientServiceException` with `Message` equal to `MensagemErro` and the right `StatusCode` and `ReasonPhrase`. The body text appears in `Conteudo`. A body whose read throws `HttpRequestException` still yields the typed exception with `Conteudo` null. A success response still deserializes into `T`. A catch of plain `Exception` still catches the failure.

@@ -2,13 +2,15 @@
  * A JSON HTTP client for the API, shared through a lazily created static instance. The constructor
  * sets the base address, taking an environment variable over the built-in default, sets the
  * timeout from configuration and sends a JSON Accept header. Get, Post and Put deserialize a
- * successful body into T and turn any other status into an exception that carries a localized
- * message; transport errors and timeouts reach the caller unchanged.
+ * successful body into T and turn any other status into an HttpClientServiceException that
+ * carries the localized message together with the status code, reason phrase and response body;
+ * transport errors and timeouts reach the caller unchanged.
  */
 using Base.Interfaces;
 using Base.Tradutor;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -59,7 +61,7 @@
             }
             else
             {
-                throw new System.Exception(MensagemErro);
+                throw await CriarErroAsync(retorno);
             }
         }
 
@@ -75,7 +77,7 @@
                 return JsonConvert.DeserializeObject<T>(data);
             }
             else
-                throw new System.Exception(MensagemErro);
+                throw await CriarErroAsync(retorno);
         }
 
         public async Task<T> Put<T>(string urlRequest, object objeto)
@@ -88,7 +90,52 @@
                 return JsonConvert.DeserializeObject<T>(data);
             }
             else
-                throw new System.Exception(MensagemErro);
+                throw await CriarErroAsync(retorno);
+        }
+
+        /// <summary>
+        /// Builds the exception for a response whose status is not a success. The message stays the
+        /// localized one; the status code, reason phrase and body travel with it so callers can tell,
+        /// for example, a rejected login from a server failure.
+        /// </summary>
+        private static async Task<HttpClientServiceException> CriarErroAsync(HttpResponseMessage retorno)
+        {
+            string conteudo = null;
+
+            if (retorno.Content != null)
+            {
+                try
+                {
+                    conteudo = await retorno.Content.ReadAsStringAsync();
+                }
+                catch (HttpRequestException)
+                {
+                    // A body that cannot be read does not hide the status; the exception goes out
+                    // without it.
+                }
+            }
+
+            return new HttpClientServiceException(MensagemErro, retorno.StatusCode, retorno.ReasonPhrase, conteudo);
+        }
+    }
+
+    /// <summary>
+    /// Raised by HttpClientService when the API answers with a status outside the success range.
+    /// </summary>
+    public class HttpClientServiceException : System.Exception
+    {
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public string ReasonPhrase { get; private set; }
+
+        public string Conteudo { get; private set; }
+
+        public HttpClientServiceException(string message, HttpStatusCode statusCode, string reasonPhrase, string conteudo)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            Conteudo = conteudo;
         }
     }
 }
